Cell reports carry the receive quality, but the cell info object never exposes it. Signal level, channel, operator, LAC and cell id are all publicly readable, while the quality value stays hidden inside the class. Anything that takes the cell list from the modem therefore cannot show or compare link quality. The raw value should be readable like the other fields. It should also be available as a checked number on the standard 0..7 scale, with the bit error rate range that number stands for, so callers do not each have to parse and interpret the modem text themselves.

The base class keeps several protected string fields that subclasses fill from the modem answer. Every one of them has a public getter except `m_RxQuality` and `m_CellInfoFromModem`. `RxLevel`, `Channel`, `Operator`, `LAC` and `Cell_Id` are plain pass-through properties, and `Band` derives a label from the channel. The quality field is declared and documented, and a Telit-specific subclass probably fills it while parsing the cell report. But nothing outside the class hierarchy can read it. The worker that asks for the `GsmCellInfo[]` array gets a quality value it cannot reach.

The first part of the fix follows the existing pattern: a `RxQuality` property that returns `m_RxQuality` unchanged, placed next to `RxLevel`. It gives callers exactly what the modem sent, the same way the other getters do, and it keeps the raw text available for logging.

The raw string alone is not very useful, so I also want an interpreted form. RXQUAL is an integer from 0 to 7, where 0 is best. Each step corresponds to a bit error rate band that doubles: below 0.2%, then 0.2–0.4%, and so on up to above 12.8%. `Band` already turns a string field into a meaning by parsing it with `int.TryParse` after an empty check and matching ranges. I follow the same style with two more properties. `RxQualityValue` returns an `int?`, set only when the text parses and falls inside the table. `RxQualityBer` returns the matching range text from a static table, or null. I keep the table as a private static readonly array right after the constructor, so the eight bands sit together and the bound check in `RxQualityValue` uses its `Length` instead of a separate magic 7.

I considered returning the number through an int property with a sentinel such as -1, or reusing 99. Modems commonly send 99 for "not known", so treating 99 as a value would be wrong. A sentinel would also differ from `Band`, which returns null when it cannot decide. A nullable int says "no usable value" without a convention callers have to learn. I also considered replacing the protected string with an int field. That would break subclasses that assign the text, so the field keeps its type and the parsing happens on read.

Edge cases. A null or empty `m_RxQuality` gives null for both new properties, and `RxQuality` passes the null through. Text with surrounding spaces still parses, because `int.TryParse` with its default style accepts leading and trailing white space. Negative numbers and anything at 8 or above are rejected by the `0 <= quality && quality < m_RxQualityBerRanges.Length` check and give null. Non-numeric text such as "N/A" fails `TryParse` and gives null. No exception can escape. The array index is only used after the bound check, and `RxQualityBer` indexes only when `RxQualityValue` has a value.

Two examples. If the subclass stored "3", then today a caller cannot get at it at all. Afterwards `RxQuality` is "3", `RxQualityValue` is 3, and `RxQualityBer` is "0.8% - 1.6%". If the modem reported "99", `RxQuality` is "99" while `RxQualityValue` and `RxQualityBer` are both null, because 99 lies outside the table. A value of "0" gives 0 and "< 0.2%". A value of "7" gives 7 and "> 12.8%".

Nothing else has to change. The existing getters, `Band`, the constructor and the public fields stay as they are, so the worker code and the Telit subclass compile and behave as before. The only edit to existing text is the doc comment on `m_RxQuality`. It now states the 0..7 scale and that 0 is best, so whoever writes a parser for another modem knows what the field is meant to hold.

A test should build a small subclass that sets `m_RxQuality`. It should check that the raw text comes back unchanged through `RxQuality`. It should check both table ends ("0" and "7"), a middle value, and a padded value such as " 4 ". Finally it should check that "8", "-1", "99", "" and null all give null for both `RxQualityValue` and `RxQualityBer`.

@@ -11,10 +11,23 @@
             m_CellInfoFromModem = cellInfoFromModem;
         }
 
+        /// <summary>Диапазоны коэффициента битовых ошибок (BER) для значений качества приема 0..7.</summary>
+        private static readonly string[] m_RxQualityBerRanges =
+        {
+            "< 0.2%",
+            "0.2% - 0.4%",
+            "0.4% - 0.8%",
+            "0.8% - 1.6%",
+            "1.6% - 3.2%",
+            "3.2% - 6.4%",
+            "6.4% - 12.8%",
+            "> 12.8%"
+        };
+
         /// <summary>Уровень сигнала.</summary>
         protected string m_RxLevel;
 
-        /// <summary>Качество приема данных.</summary>
+        /// <summary>Качество приема данных (RXQUAL, ожидается 0..7, где 0 — лучшее).</summary>
         protected string m_RxQuality;
 
         /// <summary>Канал (частота).</summary>
@@ -37,6 +50,9 @@
 
         /// <summary>Уровень сигнала.</summary>
         public string RxLevel { get { return m_RxLevel; } }
+
+        /// <summary>Качество приема данных (как его отдал модем).</summary>
+        public string RxQuality { get { return m_RxQuality; } }
 
         /// <summary>Канал (частота).</summary>
         public string Channel { get { return m_Channel; } }
@@ -78,5 +94,30 @@
                 return locRes;
             }
         }
+
+        /// <summary>Качество приема числом 0..7 (0 — лучшее); null, если не задано или вне диапазона.</summary>
+        public int? RxQualityValue
+        {
+            get
+            {
+                int quality;
+                if (!string.IsNullOrEmpty(m_RxQuality) && int.TryParse(m_RxQuality, out quality)
+                    && 0 <= quality && quality < m_RxQualityBerRanges.Length)
+                {
+                    return quality;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>Диапазон коэффициента битовых ошибок, соответствующий качеству приема.</summary>
+        public string RxQualityBer
+        {
+            get
+            {
+                int? quality = RxQualityValue;
+                return quality.HasValue ? m_RxQualityBerRanges[quality.Value] : null;
+            }
+        }
     }
 }
